The horizontal and vertical solid strips we write to the DXF output are meant to be flat fills, but each one is extruded by a fixed height of 1.0, whatever its width. From above this goes unnoticed. In a tilted or 3D view the strips stand up as blocks, and thin bars look like tall walls. Both kinds of strip should be flat in the drawing plane, with no extrusion. Their outline, position, colour and layer must stay as they are, and existing calls must keep working unchanged.

Both strip methods build a netDxf solid, give it the colour and layer they were passed, and then set its Thickness to 1.0. In DXF, thickness is not the line width of an entity; it is an extrusion distance along the entity's normal. The comment beside the horizontal assignment says as much, and adds that every vertex sits at z 0. So what should be a filled rectangle is really a prism that starts in the drawing plane and ends one drawing unit away from it. The visible breadth of the strip comes only from the width parameter, which the vertices apply as half to each side of the centre line.

The fault is easy to miss because a plan view looks straight down the extrusion, and the prism and the rectangle then cover the same area. It shows as soon as somebody orbits the drawing or uses the strip in a 3D model. The constant also has no relation to anything the caller asks for. The section symbol code passes a bar diameter as the width and points with z 0, which reads as a flat symbol and gives no hint that a height is wanted.

Take a vertical strip with p1 at (3, 0, 0), p2 at (3, 5, 0) and a width of 0.2. The first vertex comes out at (3.1, 0, 0), and the present Thickness of 1.0 carries the shape from z 0 to z 1, five times as tall as it is wide. With a width of 0.016 the same 1.0 makes it more than sixty times as tall as it is wide. With Thickness at 0.0 the first vertex is still (3.1, 0, 0), but the whole shape stays at z 0. A horizontal strip behaves the same way, since its Thickness is the same constant.

The smallest remedy is to change the constant in each method. I prefer to let one private method, CreateFlatSolid, create the solid with its colour, layer and zero thickness, and have both strip methods start from it. The two preambles set the same properties to the same values, and flatness is a rule for strips in general, not for one direction. With the rule in one place, the horizontal and vertical strips cannot end up with different heights later. I set 0.0 explicitly instead of leaving the property alone, so that the result does not depend on the library's default and the intent can be read in the code.

I also consider tying the thickness to the width, or letting callers pass it, and reject both. The first would still leave a raised block in what is a flat symbol, only a smaller one. The second would add a parameter that nothing in the strip's description calls for. The vertex assignments stay out of it too: their crossed order is right for a DXF solid, and the flat shape needs the same four corners. That is why the shared method stops short of the vertices and hands back a solid that each caller fills in for its own direction.

The signatures of both strip methods stay as they are, so existing calls compile and pass the same arguments. The one difference a caller gets is the zero thickness on the returned solid. Drawings exported earlier keep their raised strips until they are exported again. It still has to be checked that no other code reads the height of these solids, though that is probably not the case for something that goes straight into the drawing. The summaries should now state that the strips are flat, because the extrusion was never mentioned there.

A test should build one strip in each direction and check that Thickness is 0.0 and that the colour and layer are the ones passed in. It should also pin the vertices, for example 3.1 as the x of the first vertex in the case above and z 0 throughout, so that flattening the strip cannot quietly move it. Running it with two different widths would confirm that the height no longer exists at any size.

@@ -12,7 +12,8 @@
     public partial class ReinforcmentViewModel : BaseViewModel {
 
         /// <summary>
-        /// Creates a horizontal solid strip between the x coordinates of p1 and p2, centred on the y coordinate of p1.
+        /// Creates a flat horizontal solid strip between the x coordinates of p1 and p2, centred on the y coordinate of p1.
+        /// The strip lies in the plane z 0 and is not extruded.
         /// </summary>
         /// <param name="p1">Start point of the strip.</param>
         /// <param name="p2">End point of the strip.</param>
@@ -22,11 +23,7 @@
         /// <returns>The created solid.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private netDxf.Entities.Solid CreateHorizontalSolid(netDxf.Vector3f p1, netDxf.Vector3f p2, double width, netDxf.AciColor aciColor, netDxf.Tables.Layer layer) {
-            netDxf.Entities.Solid solid = new netDxf.Entities.Solid();
-            solid.Color = aciColor;
-            solid.Layer = layer;
-            // Thickness extrudes the solid along its normal, while every vertex is placed at z 0.
-            solid.Thickness = 1.0;
+            netDxf.Entities.Solid solid = CreateFlatSolid(aciColor, layer);
             // DXF fills a SOLID in the order first, second, fourth, third. So the third vertex
             // sits under the first and the fourth under the second; listing them around the
             // outline would draw a bow-tie. Half the width goes to each side of p1.Y, so width 0.4
@@ -39,7 +36,24 @@
         }
 
         /// <summary>
-        /// Creates a vertical solid strip between the y coordinates of p1 and p2, centred on the x coordinate of p1.
+        /// Creates a solid without extrusion, ready to take the four vertices of a strip.
+        /// </summary>
+        /// <param name="aciColor">Colour of the strip.</param>
+        /// <param name="layer">Layer of the strip.</param>
+        /// <returns>The solid, with its vertices still to be set.</returns>
+        private static netDxf.Entities.Solid CreateFlatSolid(netDxf.AciColor aciColor, netDxf.Tables.Layer layer) {
+            netDxf.Entities.Solid solid = new netDxf.Entities.Solid();
+            solid.Color = aciColor;
+            solid.Layer = layer;
+            // Thickness is the extrusion along the normal, not the width of the strip. Any value
+            // other than zero turns the flat fill into a block that shows in a 3D view.
+            solid.Thickness = 0.0;
+            return solid;
+        }
+
+        /// <summary>
+        /// Creates a flat vertical solid strip between the y coordinates of p1 and p2, centred on the x coordinate of p1.
+        /// The strip lies in the plane z 0 and is not extruded.
         /// </summary>
         /// <param name="p1">Start point of the strip.</param>
         /// <param name="p2">End point of the strip.</param>
@@ -49,10 +63,7 @@
         /// <returns>The created solid.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private netDxf.Entities.Solid CreateVerticalSolid(netDxf.Vector3f p1, netDxf.Vector3f p2, double width, netDxf.AciColor aciColor, netDxf.Tables.Layer layer) {
-            netDxf.Entities.Solid solid = new netDxf.Entities.Solid();
-            solid.Color = aciColor;
-            solid.Layer = layer;
-            solid.Thickness = 1.0;
+            netDxf.Entities.Solid solid = CreateFlatSolid(aciColor, layer);
             // The same crossed vertex order applies here, rotated a quarter turn. Only p1.X sets
             // the centre line; p2 supplies only its Y.
             solid.FirstVertex = new netDxf.Vector3f(p1.X + width / 2, p1.Y, 0.0);
